A class derived from UserStateVMBase that supplies its own CompaniesState still gets Companies and Company from the base class's private object, so one user state can describe two different sets of companies. The base also builds its own RestClient, companies state and tool for every instance, even when the derived class supplies all three. Reading Companies and Company should always agree with the CompaniesState the instance exposes, and the base's default objects should come into being only when something actually reads them. States that override nothing must keep returning one stable object per property.

The base class holds three private objects, _restClient, _companiesState and _tool, and hands them out through virtual properties. The trouble is that Companies and Company skip the virtual CompaniesState property and read the private _companiesState field directly. As long as nobody overrides CompaniesState the two routes lead to the same object. Once a derived class overrides it, they part: CompaniesState returns the derived object, while the inherited Companies and Company go on describing the base's one. The comment beside them says they read through the CompaniesStateVM, which is only half true in that case.

Take a derived state that overrides only CompaniesState and returns an object whose Current is a company with Id 7. Under the present lines, CompaniesState.Current gives company 7, but Company gives _companiesState.Current from the private object that the derived class does not expose, most likely null. Code that builds a context from UserState.Company?.Id, as ApplicationStateService does, then gets no company id at all. With both getters going through CompaniesState, Company returns company 7 and Companies returns the collection of that same object.

The second half of the problem has the same root: the base's objects exist whether or not they are wanted. The field initializers run for every instance, so a derived class with its own RestClient ends up with two. UserStateVM does create a RestClient of its own, so the base's client there is probably never read. Once Companies and Company stop touching the field, the only reader of each private object is its own property getter, which makes it simple to build each one on first read.

I could instead override Companies and Company in every derived class that overrides CompaniesState, but that leaves the trap for the next class and repeats the same two getters. Letting derived classes pass their objects into a base constructor would change how they are constructed for no further gain. Routing the reads through the virtual property puts the rule in one place, and derived classes that already override Companies or Company themselves are unaffected by it.

For creation on demand I prefer Lazy over a null check with assignment. The present fields guarantee exactly one object per instance, however many threads read the property. A plain null check would let two simultaneous first reads produce two clients, one of which is then lost. Lazy with its default mode keeps the guarantee. I pass explicit factories rather than relying on the parameterless Lazy constructor, because that one needs a true parameterless constructor at run time, while a factory works with whatever new RestClient() binds to when compiled.

The timing does change, and a caller could notice. The constructors run at the first read, on the reading thread, instead of while the user state is being built. If one of them throws, the exception surfaces at that read, and Lazy repeats it on later reads. I expect these constructors to be simple, but whether CompaniesStateVM depends on the thread that creates it still has to be checked. The setters stay empty, so assigning RestClient, CompaniesState, Companies, Company or Tool on the base still has no effect.

Two cases deserve care with the virtual read. An override of CompaniesState that returns null now makes an inherited Companies or Company throw, where it used to get the unrelated base object; I accept that, since quietly answering from another object is the very fault being fixed. An override of CompaniesState that itself reads the inherited Companies would recurse, which is an unlikely shape but worth a look across the derived classes.

Tests should use a small derived class that overrides only CompaniesState, and check that Companies is the same reference as CompaniesState.Companies and that Company equals CompaniesState.Current, also after Current changes. A second derived class that overrides nothing should return the same RestClient, CompaniesState and Tool on repeated reads, with Tool still being a NullToolVM, because RefreshToolsCommand tests for that type. Assigning to those properties should leave them as they were.

@@ -6,6 +6,7 @@
 using Prism.Mvvm;
 using Veldalin.Api.Rest;
 using Veldalin.Explorer.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -14,11 +15,19 @@
     public abstract class UserStateVMBase : BindableBase
     {
         /// <summary>
-        /// Each instance creates its own RestClient; the RestClient setter never replaces it.
+        /// Each instance has its own RestClient, created when the base getter is first read; the
+        /// RestClient setter never replaces it. A derived class that supplies its own client
+        /// therefore does not cause a second one to be created here.
         /// </summary>
-        private RestClient _restClient = new RestClient();
-        private readonly CompaniesStateVM _companiesState = new CompaniesStateVM();
-        private readonly IToolVM _tool = new NullToolVM();
+        private readonly Lazy<RestClient> _restClient =
+            new Lazy<RestClient>(() => new RestClient());
+
+        // Created on first read for the same reason. Only the CompaniesState and Tool getters may
+        // use these fields; everything else has to go through the virtual properties.
+        private readonly Lazy<CompaniesStateVM> _companiesState =
+            new Lazy<CompaniesStateVM>(() => new CompaniesStateVM());
+        private readonly Lazy<IToolVM> _tool =
+            new Lazy<IToolVM>(() => new NullToolVM());
 
         public virtual long UserId { get; }
 
@@ -42,27 +51,31 @@
 
         public virtual RestClient RestClient
         {
-            get => _restClient;
+            get => _restClient.Value;
             set { }
         }
 
+        /// <summary>
+        /// The source that the Companies and Company getters read from. Overriding this getter is
+        /// enough to change what both of them return.
+        /// </summary>
         public virtual CompaniesStateVM CompaniesState
         {
-            get => _companiesState;
+            get => _companiesState.Value;
             set { }
         }
 
         public virtual ObservableCollection<CompanyVM> Companies
         {
-            // Companies and Company read through the CompaniesStateVM, so they reflect whatever
-            // that object currently holds.
-            get => _companiesState.Companies;
+            // Companies and Company read through the virtual CompaniesState property, so they
+            // reflect whatever that object currently holds, also when a derived class supplies it.
+            get => CompaniesState.Companies;
             set { }
         }
 
         public virtual CompanyVM Company
         {
-            get => _companiesState.Current;
+            get => CompaniesState.Current;
             set { }
         }
 
@@ -74,7 +87,7 @@
 
         public virtual IToolVM Tool
         {
-            get => _tool;
+            get => _tool.Value;
             set { }
         }
 
